The threat multiplier and the localized difficulty name can only be obtained for the difficulty that is currently selected, at the saved mastery level. Code that wants to show what another difficulty or mastery level would give has to select it first, which swaps the registered modifiers and overwrites the player's details. Make both values, and the "NORMAL-3" style string, available for any difficulty and mastery level without changing any state. With debug keys enabled, pressing B should log the threat multipliers of the selectable difficulties, with one row per VERYHARD mastery level. Results for the active difficulty must stay as they are.

DifficultyThreatModifier takes no input. It reads the configured base from PConfig, asks Game.I.difficultyHandler for the current choice and, on VERYHARD, reads masteryLevel straight from the save data. DifficultyLocalized has the same shape, because it builds its text from the difficultyChoice field and appends CurrentMasteryLevel() on VERYHARD. The formulas are fine, but each one is welded to the live state, so neither can answer a question about a difficulty that is not selected.

That matters because selecting is not a harmless way to ask. As the header comment says, SetDifficultyChoice stores the choice, copies it into playerGameDetails and swaps the registered modifiers. To find out what VERYHARD gives at mastery 3, a caller has to go through all of that, write 3 into the save data, read the number and then put everything back. A mistake in the restore step leaves the player on the wrong difficulty or with the wrong mastery level.

The straightforward cure is to separate the calculation from the state it reads. GetThreatModifier, GetLocalizedName and GetDifficultyString take a choice and a mastery level, and the existing properties become one-line calls that pass in the active values. The properties keep their names and types, so Game still passes DifficultyLocalized to SetInGameRichPresence exactly as it does today. There is also only one copy of each formula, so a preview cannot drift away from the value used in play.

I consider a temporary switch instead, where a helper selects the requested difficulty, reads the properties and selects the old one again. It would need less new code, but it would unregister and register modifiers twice for every question, and anything reacting to those registrations would see a difficulty that nobody chose. Pure calculation avoids that whole class of problem.

An example shows the gap. Suppose the configured base is 1.25, MASTERY_LEVEL_INCREASE is 5, the game version is 103, and the player is on NORMAL with a saved mastery level of 2. DifficultyThreatModifier returns 1.25 today, and that is the only answer available. With the new method, the property still returns 1.25, while GetThreatModifier(DifficultyChoice.VERYHARD, 3) returns 1.25 plus 0.15 minus 0.5, which is 0.9, and nothing is selected or saved along the way.

The active VERYHARD case has to come out unchanged as well. With the same base and mastery level 2, the present getter computes 1.25 plus 0.1 minus 0.5, which is 0.85. The new property passes VERYHARD and 2 to GetThreatModifier, which performs the same operations in the same order, including the division by 100f. I keep that expression as it is, because rearranging float arithmetic could change the last digits for no benefit.

One detail is easy to get wrong. Today both DifficultyThreatModifier and DifficultyLocalized read the mastery level only on VERYHARD. If the properties simply passed CurrentMasteryLevel() along, they would touch playerGameDetails.saveData on every difficulty, and could fail at a moment when no save data is loaded yet. ScalingMasteryLevel therefore reads the save only when the choice uses mastery and returns 0 otherwise. DifficultyString already reads the mastery level for every difficulty, so it goes on passing CurrentMasteryLevel() directly.

The rule that only VERYHARD uses mastery is written out three times at present: in the threat getter, in the localized name and in CurrentDifficultyMatches. The new calculations and the helper need the same rule, so I put it in UsesMastery and let all of them ask there. CurrentDifficultyMatches gives the same result as before for every pair of arguments, because UsesMastery is exactly the comparison it replaces.

The threat getter also stops going through Game.I.difficultyHandler to find the current choice and uses the field on this object. Game's difficultyHandler property returns DifficultyHandler.I, so for the singleton instance this is the same value reached by a shorter route. A small side effect is that the getter no longer needs Game.I on a difficulty without mastery, which makes it slightly more tolerant and never stricter.

I deliberately do not clamp the mastery argument. The present getter applies whatever level is saved, even one above MAX_MASTERY, and clamping inside GetThreatModifier would silently change the multiplier for such a save. A caller that asks for mastery 0 on VERYHARD likewise gets the plain formula with no mastery bonus. The summary comment says this, so that nobody assumes a range check is there.

There is one limit that I want to state honestly. The base comes from EventThreatToGemsModifier.Get() at the time of the call. If a difficulty's registered modifiers can alter that config value, which still has to be checked, a preview uses the base as the active difficulty leaves it, not as the previewed one would. Evaluating a modifier set without registering it would need support from the modifier collection itself, so I document the behaviour in the comment and do not try to hide it.

For balancing, the most useful view is all the numbers side by side, so I add a B debug key next to the existing ones. It walks from RELAX up to but not including IMPOSSIBLE, writes one row for a difficulty without mastery, and writes one row for each level from 1 to MAX_MASTERY on VERYHARD. It uses Debug.LogError with the DEBUG prefix, like the log for the M key, and it stays behind DebugKeysEnabled. Whether B is already taken by another debug script should be checked before this goes in.

The table marks the active row with an asterisk. A row counts as active when its choice matches difficultyChoice and its mastery equals ScalingMasteryLevel for that choice, so on NORMAL the single row with mastery 0 is marked whatever the save contains. If the saved level lies outside 1 to MAX_MASTERY on VERYHARD, no row is marked, which is correct because the table has no row for it. The header comment currently says that both debug keys go through SetDifficultyChoice, so it has to name N and M now and explain that B only reads.

A test should pin down three things. First, for each choice, DifficultyThreatModifier and DifficultyLocalized must equal the new methods called with the active choice and saved mastery level. Secondly, a preview of VERYHARD from NORMAL must leave GetCurrentDifficultyChoice(), the saved masteryLevel and the registered modifiers untouched. Thirdly, the mastery argument must have no effect on the threat multiplier or the localized name for a difficulty such as NORMAL, while on VERYHARD one extra level must add MASTERY_LEVEL_INCREASE / 100, within float tolerance.

@@ -1,11 +1,13 @@
 /*
  * Tracks the chosen difficulty and the DifficultyData whose modifier collection is registered
- * while that difficulty is active. It also derives the threat multiplier and display strings from
- * the choice plus the saved mastery level. SetDifficultyChoice keeps everything in step: it stores
- * the choice, copies it into playerGameDetails and swaps the registered modifiers. The debug keys
- * in Update both go through it. The execution order of -2000 runs this component before scripts
- * with a higher order value.
+ * while that difficulty is active. It also derives the threat multiplier and display strings, either
+ * from the choice plus the saved mastery level or for any other difficulty and mastery level without
+ * selecting it. SetDifficultyChoice keeps everything in step: it stores the choice, copies it into
+ * playerGameDetails and swaps the registered modifiers. The N and M debug keys in Update both go
+ * through it, while the B key only reads. The execution order of -2000 runs this component before
+ * scripts with a higher order value.
  */
+using System.Text;
 using UnityEngine;
 
 [DefaultExecutionOrder(-2000)]
@@ -22,44 +24,54 @@
     public float DifficultyModifier => DifficultyThreatModifier - 1;
 
     /// <summary>
-    /// Starts from the configured base. On VERYHARD it adds mastery * MASTERY_LEVEL_INCREASE / 100,
-    /// so mastery 2 with an increase of 5 adds 0.1. From game version 103, VERYHARD also subtracts
-    /// 0.5.
-    /// </summary>
-    public float DifficultyThreatModifier
-    {
-        get
-        {
-            float num = PConfig.I.EventThreatToGemsModifier.Get();
-            if (Game.I.difficultyHandler.GetCurrentDifficultyChoice() == DifficultyChoice.VERYHARD)
-            {
-                num += Game.I.playerGameDetails.saveData.masteryLevel * MasteryLevelUI.MASTERY_LEVEL_INCREASE / 100f;
-                if (VersionChecker.GameUniqueVersion >= 103)
-                {
-                    num -= 0.5f;
-                }
-            }
-
-            return num;
-        }
+    /// Threat multiplier of the active difficulty at the saved mastery level.
+    /// </summary>
+    public float DifficultyThreatModifier => GetThreatModifier(difficultyChoice, ScalingMasteryLevel(difficultyChoice));
+
+    /// <summary>
+    /// Threat multiplier of any difficulty and mastery level, without selecting them. Starts from
+    /// the configured base as it stands at the time of the call. On VERYHARD it adds
+    /// mastery * MASTERY_LEVEL_INCREASE / 100, so mastery 2 with an increase of 5 adds 0.1. From
+    /// game version 103, VERYHARD also subtracts 0.5. mastery is not clamped to MAX_MASTERY.
+    /// </summary>
+    public float GetThreatModifier(DifficultyChoice choice, int mastery)
+    {
+        float num = PConfig.I.EventThreatToGemsModifier.Get();
+        if (UsesMastery(choice))
+        {
+            num += mastery * MasteryLevelUI.MASTERY_LEVEL_INCREASE / 100f;
+            if (VersionChecker.GameUniqueVersion >= 103)
+            {
+                num -= 0.5f;
+            }
+        }
+
+        return num;
     }
 
     /// <summary>
     /// Mastery is appended for every difficulty, not only VERYHARD. For example, NORMAL with
     /// mastery 3 gives "NORMAL-3".
     /// </summary>
-    public string DifficultyString => $"{difficultyChoice}-{CurrentMasteryLevel()}";
-    public string DifficultyLocalized
-    {
-        get
-        {
-            string text = Cat.Localization.LocalizationEngine.GetText($"difficulty_{difficultyChoice}");
-            if (difficultyChoice == DifficultyChoice.VERYHARD)
-            {
-                text += " " + CurrentMasteryLevel();
-            }
-            return text;
-        }
+    public string DifficultyString => GetDifficultyString(difficultyChoice, CurrentMasteryLevel());
+    public string DifficultyLocalized => GetLocalizedName(difficultyChoice, ScalingMasteryLevel(difficultyChoice));
+
+    public string GetDifficultyString(DifficultyChoice choice, int mastery)
+    {
+        return $"{choice}-{mastery}";
+    }
+
+    /// <summary>
+    /// Localized name of any difficulty. mastery is only appended on VERYHARD.
+    /// </summary>
+    public string GetLocalizedName(DifficultyChoice choice, int mastery)
+    {
+        string text = Cat.Localization.LocalizationEngine.GetText($"difficulty_{choice}");
+        if (UsesMastery(choice))
+        {
+            text += " " + mastery;
+        }
+        return text;
     }
 
     public DifficultyChoice GetCurrentDifficultyChoice()
@@ -70,6 +82,23 @@
     public int CurrentMasteryLevel()
     {
         return Game.I.playerGameDetails.saveData.masteryLevel;
+    }
+
+    /// <summary>
+    /// VERYHARD is the only difficulty whose threat and name depend on the mastery level.
+    /// </summary>
+    public static bool UsesMastery(DifficultyChoice choice)
+    {
+        return choice == DifficultyChoice.VERYHARD;
+    }
+
+    /// <summary>
+    /// Saved mastery level if the given difficulty uses it, otherwise 0. The save data is not read
+    /// for difficulties without mastery.
+    /// </summary>
+    private int ScalingMasteryLevel(DifficultyChoice choice)
+    {
+        return UsesMastery(choice) ? CurrentMasteryLevel() : 0;
     }
 
     /// <summary>
@@ -149,7 +178,42 @@
             SetDifficultyChoice(difficultyChoice);
             Debug.LogError($"DEBUG Set difficulty to {difficultyChoice} M{Game.I.playerGameDetails.saveData.masteryLevel} - Diff Threat Mod is {DifficultyThreatModifier}");
         }
-
+        if (TConfig.I.DebugKeysEnabled && Input.GetKeyDown(KeyCode.B))
+        {
+            // Only reads, so the active difficulty and its registered modifiers stay as they are.
+            Debug.LogError($"DEBUG Threat modifiers, * marks the active one\n{BuildThreatTable()}");
+        }
+
+    }
+
+    /// <summary>
+    /// One row per difficulty from RELAX up to, but not including, IMPOSSIBLE. VERYHARD gets one row
+    /// for each mastery level from 1 to MAX_MASTERY.
+    /// </summary>
+    private string BuildThreatTable()
+    {
+        StringBuilder table = new StringBuilder();
+        for (DifficultyChoice choice = DifficultyChoice.RELAX; choice < DifficultyChoice.IMPOSSIBLE; choice++)
+        {
+            if (!UsesMastery(choice))
+            {
+                AppendThreatRow(table, choice, 0);
+                continue;
+            }
+
+            for (int mastery = 1; mastery <= MAX_MASTERY; mastery++)
+            {
+                AppendThreatRow(table, choice, mastery);
+            }
+        }
+        return table.ToString();
+    }
+
+    private void AppendThreatRow(StringBuilder table, DifficultyChoice choice, int mastery)
+    {
+        bool isActive = choice == difficultyChoice && mastery == ScalingMasteryLevel(choice);
+        string marker = isActive ? "* " : "  ";
+        table.AppendLine($"{marker}{GetLocalizedName(choice, mastery)}: {GetThreatModifier(choice, mastery)}");
     }
 
     /// <summary>
@@ -163,7 +227,7 @@
             return false;
         }
 
-        if (GetCurrentDifficultyChoice() == DifficultyChoice.VERYHARD && mastery != CurrentMasteryLevel())
+        if (UsesMastery(GetCurrentDifficultyChoice()) && mastery != CurrentMasteryLevel())
         {
             return false;
         }
